The DES helpers only accept and return text. A caller holding binary content, such as an image or a small file, has to turn it into a string first, which either damages the bytes or inflates them. Callers should be able to encrypt raw bytes with the standard key, get raw bytes back, and decrypt them to exactly what they started with. Existing text encryption and decryption must keep giving the same results.

Today the public entry points deal in strings. `SymEncryptDES` takes `valText` and passes it on with a transform built from `StandardKey`, and the decrypting side ends by running the recovered bytes through `Encoding.UTF8.GetString`. That suits the callers I know of, which handle mail settings and user passwords. It does not suit arbitrary bytes, because UTF-8 decoding is not reversible for them. The need comes from the string being part of the interface, not from the cipher, which works on bytes anyway.

Take the two bytes FF D8, the start of a JPEG. A caller who decodes them as UTF-8 to fit the string parameter gets two replacement characters, and encoding those again gives EF BF BD EF BF BD, so the content is lost before encryption even starts. The safe detour is Base64: 100 raw bytes become 136 characters, which then have to be encrypted and decoded again afterwards. With byte arrays in and out, FF D8 encrypts to one 8-byte block and decrypts to FF D8, and 100 bytes become 104, assuming the provider's default padding is in force, as it probably is.

I add `SymEncryptBytesDES` and `SymDecryptBytesDES` next to the text method, using the same `GetDESEncryptor`, `GetDESDecryptor` and `StandardKey`. Overloading the existing names would read nicely, but a call with a literal null would become ambiguous, and so would a lookup by name through reflection. Separate names leave every present call resolving as it does now. I also leave the text methods' own code alone instead of routing them through the new path, since values encrypted earlier are probably stored and there is nothing to gain for text.

Both directions share one private helper, `TransformBytes`, because the only difference between them is the transform they pass. It writes through a `CryptoStream` into a `MemoryStream`, calls `FlushFinalBlock`, and takes `ToArray`. Writing for decryption as well, instead of reading into a buffer, means the result has exactly the length the transform produces: there is no oversized array to trim and no reliance on how much a single read returns. An empty array is a valid input and, with that same padding, should encrypt to one full block and come back empty. Encrypted input that is not a whole number of blocks should fail with a `CryptographicException` when the final block is flushed, and I let that reach the caller.

Tests should round-trip an array holding all 256 byte values, since that covers sequences that are not valid UTF-8, plus an empty array and one of exactly 8 bytes, where padding adds a block. One more is worth pinning: Base64 of the encrypted UTF-8 bytes of "JEFE" should equal what `SymEncryptDES("JEFE")` returns, provided the text path encodes that way, which I expect but would confirm with the test itself. The existing round trip of "JEFE" should keep passing untouched.

@@ -272,6 +272,25 @@
 		}
 
 		/// <summary>
+		/// Encrypt binary content. The bytes are encrypted as they are, without
+		/// any text encoding, and the result is not "Base-64 encoded".
+		/// </summary>
+		/// <param name="valBytes">The bytes to encrypt.</param>
+		public static byte[] SymEncryptBytesDES(byte[] valBytes)
+		{
+			return TransformBytes(valBytes, GetDESEncryptor(StandardKey));
+		}
+
+		/// <summary>
+		/// Decrypt binary content encrypted with SymEncryptBytesDES.
+		/// </summary>
+		/// <param name="valBytes">The bytes to decrypt.</param>
+		public static byte[] SymDecryptBytesDES(byte[] valBytes)
+		{
+			return TransformBytes(valBytes, GetDESDecryptor(StandardKey));
+		}
+
+		/// <summary>
 		/// Decrypt text. You can use simetric algorithm AES too, 
 		/// however it is not available for Windows 98 and Windows 98 Second Edition (SE)
 		/// see package System.Security.Cryptography
@@ -322,6 +341,20 @@
 			ms.Close();
 			cryptoStream.Close();
 			string ret = Encoding.UTF8.GetString(plainTextBytes, 0, bytesReadCount);
+			return ret;
+		}
+
+		private static byte[] TransformBytes(byte[] valBytes, ICryptoTransform valCryptoTransform)
+		{
+			MemoryStream ms = new MemoryStream();
+			// Encrypting and decrypting both write, so the result has exactly
+			// the length that the transform produces.
+			CryptoStream cryptoStream = new CryptoStream(ms, valCryptoTransform, CryptoStreamMode.Write);
+			cryptoStream.Write(valBytes, 0, valBytes.Length);
+			cryptoStream.FlushFinalBlock();
+			byte[] ret = ms.ToArray();
+			cryptoStream.Close();
+			ms.Close();
 			return ret;
 		}
 
